On both the main and hidden scenes, the slightest pointer wobble while tapping an object already drags the picture, so it shifts under the player's finger. A press should only start panning after a small deliberate movement. Hint panning must stay as it is.

Both pan methods take the difference between the current and the previous pointer position as the movement for the frame, and go straight on to the hint step with it. Nothing between those two points asks whether the player means to drag. In a game about tapping small objects, a finger that rolls a few units during a tap therefore probably moves the whole scene.

I want a press to count as a drag only once the pointer is more than 10 units from where it went down, on either axis. The check belongs in one shared method that runs after the delta is computed and before the hint step, because the main and hidden pans share the same mouse and delta fields. Hint drift sets its own deltas after that point, so it is unaffected. Simply dropping small per-frame deltas would be shorter, but it would also swallow a slow, steady drag; measuring from the press point does not.

Take a press at (100, 50) that moves to (106, 50) on the next frame. Today that frame gives a delta of 6 on X; with the threshold it gives 0. If the pointer then reaches 112, it is 12 units from the start, so the drag begins and that frame's delta of 6 passes through. The first 6 units are not made up, which avoids a visible jump at the cost of a small offset between finger and picture. Once begun, the drag stays active until the next press, so moving back to 104 still gives -8.

Level14ManagerScript calls both pan methods without arguments, and their signatures stay as they are. If a press lands on a frame when neither method runs, the old start point and drag state are kept, and at worst that press pans without any threshold. Tests should pin down that exactly 10 units does not pan, that a slow drag eventually does, and that a new press restores the threshold.

@@ -166,6 +166,8 @@
 			deltaMousePosY = mousePosY - oldMousePosY;
 		}
 
+		ZanemariSitnoPomeranje();
+
 		//za pomeranje ka hintu
 		float aspectRatio = 1.7777778f;
 		// During a hint the user's drag is discarded. The scene moves only to bring the hinted
@@ -364,6 +366,32 @@
 		}
 	}
 
+	// A press becomes a drag only after the pointer moves more than this many world units.
+	private const float MIN_POMERAJ_ZA_PREVLACENJE = 10f;
+	private float pocetakPrevlacenjaX;
+	private float pocetakPrevlacenjaY;
+	private bool prevlacenjeZapoceto = false;
+
+	/// <summary>
+	/// Zeroes the drag delta until the pointer has clearly left the point where it was pressed.
+	/// </summary>
+	private void ZanemariSitnoPomeranje(){
+		if(Input.GetMouseButtonDown(0)){
+			pocetakPrevlacenjaX = mousePosX;
+			pocetakPrevlacenjaY = mousePosY;
+			prevlacenjeZapoceto = false;
+		}
+
+		if(Mathf.Abs(mousePosX - pocetakPrevlacenjaX) > MIN_POMERAJ_ZA_PREVLACENJE || Mathf.Abs(mousePosY - pocetakPrevlacenjaY) > MIN_POMERAJ_ZA_PREVLACENJE){
+			prevlacenjeZapoceto = true;
+		}
+
+		if(!prevlacenjeZapoceto){
+			deltaMousePosX = 0f;
+			deltaMousePosY = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Pans the hidden background and items 25 to 34. The input and hint logic matches the main
 	/// pan, but the limits are based on a 1024 by 768 area.
@@ -423,6 +451,8 @@
 		}
 
 
+		ZanemariSitnoPomeranje();
+
 		//za pomeranje ka hintu
 		if(hintUToku){
 			deltaMousePosX = 0f;
